The brightness key only shows the level as a bar, and reading an exact value off a bar is hard on a small key. When the lights are off, the bar still shows the stored level in grey, so the key does not say plainly that nothing is lit. The key should show the level as a whole percentage between the sun and the bar. When the lights are off it should read OFF instead. The sun, the text and the bar must all fit on the 144×144 key without overlapping. The bar should keep its clamping and its width.

Today Brightness clamps the level to 0..1 and scales it onto a 104-unit track: (120 - 16) wide, drawn at x 20 and y 98 with a height of 12. It picks a yellow or grey color from lightsOn. It draws a sun at (72, 54) with radius 14 and eight rays running from radius 24 to 32. The only sign of the level is the width of the coloured bar. With lights off the same bar is drawn in grey, so a key at 0.8 that is off looks almost like one that is on. Nothing on the key shows a number.

The readout I want is centred text above the bar. For lights on it shows the clamped level as a rounded whole percentage. For lights off it shows "OFF". I take the level from the same clamped value that drives the bar, so the text and the bar cannot disagree, and input outside 0..1 behaves as it does now. I clamp once into a local instead of twice. For example, a level of 0.333 with the lights on gives a fill of Math.Round(34.632), which is 35 both before and after. The key now also reads "33%". A level of 1.3 with the lights off still gives a full 104-unit grey bar, but now reads "OFF" instead of nothing.

The layout is where the work lies. The current sun reaches from y 22 to y 86, and with the round caps of its 6-wide strokes it reaches nearly 19 to 89. The bar starts at 98, so there is no room for a 24-unit line of text. I shrink and raise the sun: centre (72, 42), radius 12, rays from radius 20 to 27 with stroke 5. The rays then span y 15 to 69, or about 12.5 to 71.5 with their caps. The text baseline goes at 98, so its capitals rise to about 81. The bar moves down to y 110, and with its height of 12 it ends at 122, still inside the key. The x positions and the 104 track width stay as they are, so the fill arithmetic keeps its meaning.

I could fit a number into the existing layout by shrinking the text, or by setting it beside the sun. At 144 units, and at the physical size of a key, anything below about 20 units of font is hard to read. A side label would also crowd the rays. Relayout keeps everything centred and legible. I also considered leaving the number to the Stream Deck title. But then whoever sets up the key has to keep a title in sync, and it would collide with the bar at the bottom. Drawing it into the image keeps the key self-contained.

The text element goes through a small private helper. It fixes the anchor, font family, size and weight in one place and passes the text through WebUtility.HtmlEncode, the same way Preset encodes the swatch colors. The values are only digits, "%" and "OFF" today, but encoding keeps the markup safe if the text ever changes. Svg already percent-encodes the whole body, so "%" in the text cannot break the data URI. The number is formatted from an int, so no culture-specific decimal separator can show up. I use a generic font stack so the renderer always has something to fall back on.

Edge cases: a level of 0 gives fill 0, which draws no bar, and reads "0%". Negative or NaN-free out-of-range values clamp as before. A level of 0.004 rounds to "0%" and fill 0, which agree. The header comment describes the brightness key as a sun with a level bar. It has to mention the readout and the OFF text, or it becomes false. The rays comment names radii 24 and 32, so it has to name the new ones.

A test should decode the returned URI and check these things. The text reads "50%" for 0.5 with lights on and "OFF" for any level with lights off. The fill width is still 52 for 0.5 and 104 for 1.3. Both bar rects sit at y 110. Any stored snapshot of the old brightness URI probably has to be refreshed, since the sun geometry changes too.

@@ -2,8 +2,8 @@
  * Preset and Brightness build SVG markup for a 144×144 key, and Svg wraps it in the root element
  * and returns it as a data URI. A preset key is a diagonal gradient of the swatch colors under a
  * bottom shade, with a white ring when active and a dark veil when the lights are off. The
- * brightness key is a sun with a level bar, yellow when the lights are on and grey when they are
- * off.
+ * brightness key is a sun above a percentage readout and a level bar, yellow when the lights are
+ * on and grey when they are off, in which case the readout says OFF instead of a percentage.
  */
 using System.Net;
 using System.Text;
@@ -32,24 +32,33 @@
 
     public static string Brightness(double level, bool lightsOn)
     {
-        // The bar track is 104 units wide, so a level of 0.5 fills 52; values outside 0..1 are
-        // clamped first.
-        var fill = (int)Math.Round(Math.Clamp(level, 0, 1) * (120 - 16));
+        // Values outside 0..1 are clamped first. The bar track is 104 units wide, so a level of 0.5
+        // fills 52, and the readout shows the same clamped level as a whole percentage.
+        var clamped = Math.Clamp(level, 0, 1);
+        var fill = (int)Math.Round(clamped * (120 - 16));
+        var percent = (int)Math.Round(clamped * 100);
         var color = lightsOn ? "#FFD250" : "#6E6E78";
         var rays = string.Concat(Enumerable.Range(0, 8).Select(i =>
         {
-            // The 8 rays are 45° apart and run from radius 24 to 32 around the sun's centre,
+            // The 8 rays are 45° apart and run from radius 20 to 27 around the sun's centre,
             // rounded to whole units.
             var a = i * Math.PI / 4;
-            return $"<line x1=\"{72 + Math.Cos(a) * 24:0}\" y1=\"{54 + Math.Sin(a) * 24:0}\" x2=\"{72 + Math.Cos(a) * 32:0}\" y2=\"{54 + Math.Sin(a) * 32:0}\"/>";
+            return $"<line x1=\"{72 + Math.Cos(a) * 20:0}\" y1=\"{42 + Math.Sin(a) * 20:0}\" x2=\"{72 + Math.Cos(a) * 27:0}\" y2=\"{42 + Math.Sin(a) * 27:0}\"/>";
         }));
+        // With the lights off the readout says so rather than showing a level that is not lit.
+        var readout = lightsOn ? $"{percent}%" : "OFF";
         return Svg(
             $"<rect width=\"144\" height=\"144\" fill=\"#101018\"/>" +
-            $"<circle cx=\"72\" cy=\"54\" r=\"14\" fill=\"{color}\"/>" +
-            $"<g stroke=\"{color}\" stroke-width=\"6\" stroke-linecap=\"round\">{rays}</g>" +
-            $"<rect x=\"20\" y=\"98\" width=\"104\" height=\"12\" rx=\"6\" fill=\"#2A2A38\"/>" +
-            $"<rect x=\"20\" y=\"98\" width=\"{fill}\" height=\"12\" rx=\"6\" fill=\"{color}\"/>");
+            $"<circle cx=\"72\" cy=\"42\" r=\"12\" fill=\"{color}\"/>" +
+            $"<g stroke=\"{color}\" stroke-width=\"5\" stroke-linecap=\"round\">{rays}</g>" +
+            Label(readout, 98, color) +
+            $"<rect x=\"20\" y=\"110\" width=\"104\" height=\"12\" rx=\"6\" fill=\"#2A2A38\"/>" +
+            $"<rect x=\"20\" y=\"110\" width=\"{fill}\" height=\"12\" rx=\"6\" fill=\"{color}\"/>");
     }
+
+    // Centred bold text with its baseline at y; the text is encoded so it cannot break the markup.
+    private static string Label(string text, int y, string color) =>
+        $"<text x=\"72\" y=\"{y}\" text-anchor=\"middle\" font-family=\"Arial, Helvetica, sans-serif\" font-size=\"24\" font-weight=\"bold\" fill=\"{color}\">{WebUtility.HtmlEncode(text)}</text>";
 
     /// <summary>
     /// EscapeDataString percent-encodes the whole markup, so characters such as # and &lt; cannot
